Ticks on the supplier list are lost as soon as the user moves to another page, so suppliers spread over several pages cannot be deleted together. Moving between pages should keep the ticks, and returning to a page should show its rows ticked again. Search, filter, refresh and any other reload should still start with nothing ticked. Because a delete can now include suppliers that are out of sight, the confirmation must say how many are not on the current page. The screen also needs bindable figures for both counts, and a command that clears every tick.

The cause is in LoadRecords. Before it fetches anything, it sets CurrentSelectedData to null and replaces SelectedSuppliers with an empty list. That is right for a reload, where the old IDs may not belong to the new result. But PageNavigator calls the same method after changing CurrentPage in either direction, so a plain page move counts as a fresh start and the ticks go with it.

Take supplier 5 ticked on page 1, followed by a step forward. At present SelectedSuppliers goes from [5] to empty before page 2 arrives. Ticking supplier 14 there leaves [14], and a delete covers one supplier where the user chose two. With the new lines the list is still [5] when page 2 is shown, and ticking 14 makes it [5, 14].

The two uses need to be told apart, and I want the public method to keep its meaning. LoadRecords is an override and other code probably calls it directly, for example when the screen opens, so it must go on emptying the selection. I move its body into a private FetchSuppliers with a keepSelection argument. LoadRecords passes false, and the two page moves pass true. Making LoadRecords keep ticks and clearing them in the reload path instead would be shorter, but it would quietly change what any direct caller gets.

I also considered using the obj parameter of LoadRecords to carry the choice. It is an untyped object that the body ignores today, so a caller could already be passing anything in it. A private method with a bool is clearer and cannot misread such a value.

Keeping the list is only half the job, because the rows of a page are new objects each time and have to be ticked again. The rows already have IsCheckAll, which the check-all toggle drives, so I set it to true on every fetched row whose ID is in the kept selection. The check box is probably bound to that property, since check-all has no other visible way to reach it.

That exposes a trap in OnCheckBoxChecked. It receives the new state of the check box, but both of its branches call InvokeSelectedLocalID, which flips membership. Suppose the selection is [5] and the user returns to page 1. Row 5 is ticked again by code, the check box reports true, and the present handler finds 5 in the list and removes it. The row would look ticked while its ID is gone, the worst possible outcome before a delete.

So the handler has to record the reported state instead of flipping it. A new SetSelected takes the ID and the wanted state and does nothing when the list already agrees. In the example, reporting true for 5 leaves [5] alone, and reporting false removes it. Repeated reports become harmless. InvokeSelectedLocalID stays public and still toggles, because its name and behaviour may be relied on elsewhere; it simply asks SetSelected for the opposite of the current state.

The order of steps inside FetchSuppliers matters too. Swapping the list and setting IsCheckAllToggle to false can make check boxes report false, and a reused cell may do so with a new row already bound to it. If that row is 5, the live list loses 5 just before it is needed. I therefore copy the selection after the fetch returns, swap the rows, reset the toggle, tick the kept rows, and assign the copy last. Copying after the await also means a tick made while the page is loading is carried over.

A failed fetch is simple on this point. The exception reaches the catch before the copy is made, so on a page move both the old rows and the selection stay as they are. CurrentPage has already moved by then, as it has today; that is a separate matter and I leave it alone. CurrentSelectedData is still cleared on every fetch, since it stands for a single highlighted row and not for a collected set.

Once the selection can reach beyond the loaded rows, the delete question has to be honest about it. The present text gives only the total. I keep that sentence exactly as it is and append a short one only when some IDs are not among the loaded rows. For [5, 14] on page 2 it reads "Are you sure you want to delete selected 2 item(s)? Not on this page: 1." With every ticked row loaded, the user sees the same question as now.

The screen should be able to show the same figures before the user presses delete, so I expose SelectedCount and OffPageSelectedCount as read-only properties. The list changes in place, which raises no notification by itself, so SetSelected announces both counts after a real change. The SelectedSuppliers setter does the same, and ResetStatics announces them after emptying the list. When no list is loaded, every selected ID counts as being off the page.

The user also needs a way out that does not involve visiting each page to untick rows. Resetting the check-all toggle only reaches loaded rows, so ClearSelectionCommand first sets IsCheckAllToggle to false, which unticks those, and then assigns an empty list, which drops the rest. Doing it in that order means any reports from the check boxes go to the old list. The markup still has to bind the command and the counts, which lies outside this class.

There are limits I accept. A supplier ticked on one page might be removed by someone else before the delete runs; that delete probably comes back false and is counted as a failure. Contains on a list is linear, but a hand-ticked selection and a single page of rows are small, and changing SelectedSuppliers from a List<int> would affect anything that uses the property.

A test should tick 5 on page 1, move forward, and expect SelectedSuppliers to hold 5, with SelectedCount at 1 and OffPageSelectedCount at 1. Moving back should give a row 5 with IsCheckAll true and an off-page count of 0. Reporting true twice for the same row must leave one entry, and InvokeSelectedLocalID called twice must end where it began. A direct LoadRecords call must still leave the selection empty, and clearing must drop IDs from pages that are not loaded.

@@ -72,8 +72,9 @@
             }
         }
         /// <summary>
-        /// Holds the IDs of ticked rows. InvokeSelectedLocalID adds and removes IDs in place, which
-        /// raises no change notification, and LoadRecords replaces the list with an empty one.
+        /// Holds the IDs of ticked rows, including rows on pages that are not loaded. SetSelected
+        /// adds and removes IDs in place and announces only the two counts below. LoadRecords
+        /// replaces the list with an empty one, while a page move carries it over.
         /// </summary>
         public List<int> SelectedSuppliers
         {
@@ -82,6 +83,29 @@
             {
                 _selectedSuppliers = value;
                 OnPropertyChanged(nameof(SelectedSuppliers));
+                NotifySelectionCounts();
+            }
+        }
+        /// <summary>
+        /// Number of ticked suppliers over all pages.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectedSuppliers.Count; }
+        }
+        /// <summary>
+        /// Number of ticked suppliers that are not among the loaded rows. When no list is loaded,
+        /// that is all of them.
+        /// </summary>
+        public int OffPageSelectedCount
+        {
+            get
+            {
+                if (Suppliers == null)
+                {
+                    return SelectedSuppliers.Count;
+                }
+                return SelectedSuppliers.Count(id => !Suppliers.Any(item => item.SupplierID == id));
             }
         }
         public Models.Tables.TblSupplier CurrentSelectedData
@@ -142,6 +166,10 @@
         /// Deletes whatever SelectedSuppliers holds at the moment the command runs.
         /// </summary>
         public ICommand DeleteCommand => new Xamarin.Forms.Command(async () => await DeleteMultiRecord(SelectedSuppliers));
+        /// <summary>
+        /// Drops every tick, on the loaded page and on all others.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new Xamarin.Forms.Command(ClearSelection);
         public ICommand PageNavigatorCommand => new Xamarin.Forms.Command(PageNavigator);
         public ICommand TappedListViewItemCommand => new Xamarin.Forms.Command(OnTappedListItem);
         public ICommand CheckBoxCheckedCommand => new Xamarin.Forms.Command(OnCheckBoxChecked);
@@ -209,22 +237,45 @@
             }
         }
         /// <summary>
-        /// Clears the selected row and the tick list before fetching, because those IDs would refer
-        /// to rows no longer shown. Errors go to FailedMsg and leave the previous Suppliers in
-        /// place.
+        /// Loads the rows for the current filter and starts with nothing ticked, because the old
+        /// IDs may not belong to the new result. PageNavigator uses FetchSuppliers directly to keep
+        /// the ticks.
         /// </summary>
         public override async System.Threading.Tasks.Task LoadRecords(object obj = null)
+        {
+            await FetchSuppliers(false);
+        }
+        /// <summary>
+        /// Clears the selected row, fetches one page and, when keepSelection is true, ticks the
+        /// fetched rows that were ticked before. Errors go to FailedMsg and leave the previous
+        /// Suppliers in place.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchSuppliers(bool keepSelection)
         {
             try
             {
                 System.Console.WriteLine("EXECUTED------------------------");
                 CurrentSelectedData = null;
-                SelectedSuppliers = new List<int>();
+                if (!keepSelection)
+                {
+                    SelectedSuppliers = new List<int>();
+                }
                 var response = await _supplierDA.GetSupplierData(FilterProp);
+                // Check boxes may report changes while the rows are swapped, and those reports edit
+                // the live list. The copy is taken first and put back last.
+                var keptIds = new List<int>(SelectedSuppliers);
                 Suppliers = new ObservableCollection<Models.Tables.TblSupplier>(response);
                 // This is set after the new collection is assigned, so the reset unticks the fresh
-                // rows.
+                // rows before the kept ones are ticked again.
                 IsCheckAllToggle = false;
+                foreach (var item in Suppliers)
+                {
+                    if (keptIds.Contains(item.SupplierID))
+                    {
+                        item.IsCheckAll = true;
+                    }
+                }
+                SelectedSuppliers = keptIds;
             }
             catch (Exception ex)
             {
@@ -295,7 +346,7 @@
                     {
                         FilterProp.OffSet -= FilterProp.PageSize;
                         CurrentPage -= 1;
-                        await LoadRecords();
+                        await FetchSuppliers(true);
                     }
                     else
                     {
@@ -308,7 +359,7 @@
                     {
                         FilterProp.OffSet += FilterProp.PageSize;
                         CurrentPage += 1;
-                        await LoadRecords();
+                        await FetchSuppliers(true);
                     }
                     else
                     {
@@ -350,9 +401,9 @@
             }
         }
         /// <summary>
-        /// Expects a Tuple of the check box and its new state. Both branches make the same call,
-        /// and InvokeSelectedLocalID flips membership. A tick therefore adds the bound supplier's
-        /// ID, and the matching untick removes it.
+        /// Expects a Tuple of the check box and its new state, and records that state for the bound
+        /// supplier. A report that matches the selection already, such as the one raised when
+        /// FetchSuppliers ticks a kept row, changes nothing.
         /// </summary>
         private void OnCheckBoxChecked(object sender)
         {
@@ -360,21 +411,9 @@
             {
                 if (sender is Tuple<CheckBox, bool> tupleData)
                 {
-                    var checkox = tupleData.Item1;
-                    var val = tupleData.Item2;
-                    if (val)
-                    {
-                        if (checkox.BindingContext is TblSupplier item)
-                        {
-                            InvokeSelectedLocalID(item.SupplierID);
-                        }
-                    }
-                    else
-                    {
-                        if (checkox.BindingContext is TblSupplier item)
-                        {
-                            InvokeSelectedLocalID(item.SupplierID);
-                        }
+                    if (tupleData.Item1.BindingContext is TblSupplier item)
+                    {
+                        SetSelected(item.SupplierID, tupleData.Item2);
                     }
                 }
             }
@@ -384,24 +423,48 @@
             }
         }
         /// <summary>
+        /// Puts the ID into the selection or takes it out, and announces the counts only when the
+        /// selection really changed.
+        /// </summary>
+        private void SetSelected(int supplierID, bool isSelected)
+        {
+            if (SelectedSuppliers.Contains(supplierID) == isSelected)
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                SelectedSuppliers.Add(supplierID);
+            }
+            else
+            {
+                SelectedSuppliers.Remove(supplierID);
+            }
+            NotifySelectionCounts();
+            System.Console.WriteLine("SelectedID's: " + SelectedSuppliers.Count.ToString());
+        }
+        private void NotifySelectionCounts()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(OffPageSelectedCount));
+        }
+        /// <summary>
+        /// Unticks the loaded rows first, then drops the IDs that belong to other pages.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IsCheckAllToggle = false;
+            SelectedSuppliers = new List<int>();
+        }
+        /// <summary>
         /// Toggles membership: for ID 5, the first call adds it and a second call removes it. The
-        /// list changes in place, so no SelectedSuppliers change notification is raised.
+        /// list changes in place, so only the counts are announced, not SelectedSuppliers.
         /// </summary>
         public void InvokeSelectedLocalID(int LocalID)
         {
             try
             {
-                bool isExist = SelectedSuppliers.Contains(LocalID);
-                if (!isExist)
-                {
-                    SelectedSuppliers.Add(LocalID);
-                }
-                else
-                {
-                    SelectedSuppliers.Remove(LocalID);
-                }
-
-                System.Console.WriteLine("SelectedID's: " + SelectedSuppliers.Count.ToString());
+                SetSelected(LocalID, !SelectedSuppliers.Contains(LocalID));
             }
             catch (System.Exception ex)
             {
@@ -486,7 +549,14 @@
                 {
                     int success = 0;
                     int failed = 0;
-                    bool isConfirmed = await Application.Current.MainPage.DisplayAlert("Confirm Delete", $"Are you sure you want to delete selected {SelectedSuppliers.Count} item(s)?", "Yes", "No");
+                    string question = $"Are you sure you want to delete selected {SelectedSuppliers.Count} item(s)?";
+                    // Ticks are kept between pages, so the user is told about rows out of sight.
+                    int offPage = OffPageSelectedCount;
+                    if (offPage > 0)
+                    {
+                        question += $" Not on this page: {offPage}.";
+                    }
+                    bool isConfirmed = await Application.Current.MainPage.DisplayAlert("Confirm Delete", question, "Yes", "No");
                     if (isConfirmed)
                     {
                         // The filter is reset so that the reload after deleting shows the whole
@@ -526,6 +596,7 @@
             try
             {
                 SelectedSuppliers.Clear();
+                NotifySelectionCounts();
                 Suppliers.Clear();
                 return await System.Threading.Tasks.Task.FromResult(true);
             }
